Saved and shared photos can only ever be JPEG. The extension and the encoder are fixed in the gallery save, the Windows save, both share coroutines and both public name helpers. Players who want a lossless copy, for example of scenes with sharp text or flat colour, have no way to get one.

I want an inspector option to pick PNG instead of JPEG for both saving and sharing. File names must carry the matching extension. JPEG stays the default, so existing scenes and callers keep producing the same files. Switching formats must not leave an old share file lying next to the new one.

Every path in this component that writes image bytes calls `screenImage.EncodeToJPG()` directly. There are four of them: the gallery save in the mobile branch of `LoadImg`, the `File.WriteAllBytes` in the Windows branch, and one write each in `ShareScreenshotWithText` and `ShareScreenshotToApp`. The names are fixed to JPEG too. The mobile branch formats `"screen_{0}x{1}_{2}.jpg"`. The Windows branch goes through the static `ScreenShotName`, which hard-codes `.jpg`, and so does `ScreenShotNameForAndroid`. The share coroutines join `saveBasePath` with the public `ScreenshotName`, whose default is `"screenshot.jpg"`. The header comment says plainly that the texture is encoded to JPEG. The format is not a decision anywhere; it is simply repeated in each place.

The need is a single switch that every writer obeys. Encoder and extension have to change together. A PNG body under a `.jpg` name would confuse the gallery, the share targets and anyone opening the file.

I will add a nested public enum `PhotoFormat` with `Jpeg` and `Png`, and a public `Format` field that defaults to `PhotoFormat.Jpeg`. An enum shows up as a dropdown in the inspector, and it leaves room for another encoding later without turning a bool into a tri-state. With `Jpeg` as the default, a component added at runtime keeps today's behaviour with no extra setup. `SceneKit` adds it with `AddComponent<SavePhoto>()`, and `InGame` calls `ShareToInstagram` through `FindObjectOfType<SavePhoto>()`.

Next to `Awake` I will add three small private helpers so the coroutines stay short. `PhotoExtension` returns `"png"` or `"jpg"` from `Format`. `EncodePhoto(Texture2D)` calls `EncodeToPNG` for `Png` and `EncodeToJPG` otherwise. For JPEG that is the same parameterless call used today, so the bytes do not change. Each coroutine still calls `Destroy(screenImage)` itself right after writing, and the helper does not take ownership of the texture.

The mobile save only needs its format string changed to `"screen_{0}x{1}_{2}.{3}"` with `PhotoExtension` as the fourth argument, and `EncodePhoto(screenImage)` passed to `NativeGallery.SaveImageToGallery`. The permission check, the feedback calls and the order of `ShowLayoutForShare` against the save all stay where they are. Take a capture at 1080 by 1920 at 12:30:45 on 1 May 2024. Today the gallery gets `screen_1080x1920_2024-05-01_12-30-45.jpg`. With `Format` left at `Jpeg` it gets exactly that. With `Png` it gets `screen_1080x1920_2024-05-01_12-30-45.png` and PNG bytes.

`ScreenShotName` is public and static, so other code may call it, and its two-argument form must keep returning a `.jpg` path. I will add a three-argument overload that takes the extension without a dot. The two-argument form delegates to it with `"jpg"`. I will treat `ScreenShotNameForAndroid` the same way so the pair stays symmetric, even though nothing in this component calls it. The Windows branch then calls `ScreenShotName(width, height, PhotoExtension)` and writes `EncodePhoto(screenImage)`. For the same 1080 by 1920 capture, the Windows file stays `<persistentDataPath>/screen_1080x1920_2024-05-01_12-30-45.jpg` under `Jpeg` and becomes `.png` under `Png`. Changing the two-argument signature instead, or adding an optional parameter, would also work for source callers. A separate overload is the smallest promise and keeps binary compatibility.

The share path is the subtle part. `ScreenshotName` is a public serialized string, and a scene may have set it to something other than the default. Under `Jpeg` I want it used exactly as it is, so the path stays `saveBasePath + "/" + ScreenshotName` character for character. That holds even if the name has no extension or an unusual one. Under `Png` I will use `Path.ChangeExtension(ScreenshotName, "png")`. The default then becomes `screenshot.png`, and a name without an extension gets `.png` appended. `System.IO` is already imported, so `Path` needs no new using.

Stale files are a real gap. The fixed file is deleted before each share, but only at the path about to be written. If a player shares under `Jpeg`, the designer or a setting flips `Format` to `Png`, and they share again, `screenshot.jpg` would sit forever in `persistentDataPath` next to `screenshot.png`. I will fold the path computation and the deletion into one helper, `PrepareSharePath`. It builds both candidate paths, deletes whichever exists, and returns the one matching `Format`. If `ScreenshotName` already ends in `.png`, both candidates are the same path. The first delete removes the file and the second `File.Exists` simply reads false, so nothing throws.

Both share coroutines then replace their five-line compute-and-delete block with `string screenShotPath = PrepareSharePath();`. Their writes become `File.WriteAllBytes(screenShotPath, EncodePhoto(screenImage))`. The `NativeShare().AddFile(...)` calls after the write keep using `screenShotPath`, while the Android `TargetExists` checks and the store-page fallbacks go by package name and URL and do not touch it. NativeShare should work out the type of the attached file from its extension, which is probably why keeping extension and bytes in step matters here as much as for the gallery. The timing of deletion does not change either. It still happens before `HideLayoutForShare`, just as the existing `File.Exists` and `File.Delete` pair did.

I also considered a JPEG quality slider as the knob instead of a format switch. It would not give a lossless image, and it would not touch names at all. The problem here is that the format itself cannot be chosen, so the switch is what is wanted. Quality could be added later on top of `EncodePhoto` without touching the coroutines again. I also decided against converting `ScreenshotName` into an extension-less base name. That would silently change the file used by any scene that relies on the current string.

Several comments become false and need mending. The header must say the photo is saved as JPEG or PNG and encoded in the format chosen by `Format`. The summary on `saveBasePath` must stop saying every share writes the very same file, because the file now depends on the format. I will add a summary on `ScreenshotName` explaining that it is used verbatim for `Jpeg` and has its extension swapped for `Png`. The `ScreenShotName` summary keeps its `.jpg` example for the two-argument form, and the new overload documents the `.png` case. The "Any earlier file is deleted first" comment moves into the helper's summary, now mentioning the other format's file as well.

Some edge cases stay exactly as they are. Platforms outside the mobile and Windows checks still capture nothing. Two saves within the same second still map to the same Windows file name, whatever the format. `AskPermissionAndSave` is untouched because it only starts `LoadImg`. A PNG of a full screen is much larger than the JPEG, so the gallery save and the share write take a little longer. They already run after `ShowLayoutForShare`, so the UI is not held hidden by the extra encoding time.

A test should pin down the string outputs, because they need no device. `ScreenShotName(1080, 1920)` must still end in `.jpg`, and `ScreenShotName(1080, 1920, "png")` must end in `.png` with the same `screen_1080x1920_` prefix. With `Format` left at `Jpeg`, `PrepareSharePath` must return `persistentDataPath/screenshot.jpg`. Set to `Png`, it must return `screenshot.png`. After a `Jpeg` share followed by a `Png` share, only the `.png` file may remain. A test where `ScreenshotName` is `"shot"` should confirm that the `Jpeg` path is `.../shot` unchanged while the `Png` path is `.../shot.png`. On device, a gallery save under `Png` should show up as a PNG with the expected name.

@@ -1,8 +1,9 @@
 /*
- * Takes a screenshot of the game with the in-game UI hidden, then saves it as a JPEG or passes it
- * to the native share sheet. Each public entry point starts a coroutine. Each coroutine finds the
- * InGame object, hides its layout, waits for the end of a frame and grabs the screen as a texture.
- * It then restores the layout, encodes the texture to JPEG and destroys it. Saving goes to the
+ * Takes a screenshot of the game with the in-game UI hidden, then saves it as a JPEG or PNG image
+ * or passes it to the native share sheet. Each public entry point starts a coroutine. Each
+ * coroutine finds the InGame object, hides its layout, waits for the end of a frame and grabs the
+ * screen as a texture. It then restores the layout, encodes the texture in the format chosen by
+ * Format and destroys it. Saving goes to the
  * device gallery on Android and iOS, or to a timestamped file on Windows. Sharing writes one
  * fixed-name file under the path cached in Awake.
  */
@@ -14,10 +15,27 @@
 
 public class SavePhoto : MonoBehaviour
 {
+    /// <summary>
+    /// Image encodings a photo can be written in.
+    /// </summary>
+    public enum PhotoFormat
+    {
+        Jpeg,
+        Png
+    }
+
+    /// <summary>
+    /// Encoding used for both saving and sharing. Jpeg is the default and keeps file names and bytes
+    /// as before; Png is lossless but gives larger files.
+    /// </summary>
+    public PhotoFormat Format = PhotoFormat.Jpeg;
+    /// <summary>
+    /// Fixed share file name. It is used as is for Jpeg; for Png its extension is swapped to png.
+    /// </summary>
     public string ScreenshotName = "screenshot.jpg";
     /// <summary>
-    /// Set in Awake. The share coroutines join it with ScreenshotName, so each share writes to the
-    /// same file.
+    /// Set in Awake. The share coroutines join it with the share file name of the current Format, so
+    /// each share in one format writes to the same file.
     /// </summary>
     string saveBasePath;
     string shareText = "Welcome To The PolyTravel";
@@ -33,6 +51,42 @@
     void Awake()
     {
         saveBasePath = Application.persistentDataPath;
+    }
+
+    /// <summary>
+    /// File extension, without the dot, that matches Format.
+    /// </summary>
+    string PhotoExtension { get => Format == PhotoFormat.Png ? "png" : "jpg"; }
+
+    /// <summary>
+    /// Encodes the captured texture in the current Format. The texture is not destroyed here.
+    /// </summary>
+    byte[] EncodePhoto(Texture2D image)
+    {
+        if (Format == PhotoFormat.Png)
+        {
+            return image.EncodeToPNG();
+        }
+        return image.EncodeToJPG();
+    }
+
+    /// <summary>
+    /// Returns the fixed share path for the current Format. Any earlier file there is deleted
+    /// first, so the new capture is written fresh, and so is the file the other format would use,
+    /// so switching Format leaves no stale copy behind.
+    /// </summary>
+    string PrepareSharePath()
+    {
+        string jpegPath = saveBasePath + "/" + ScreenshotName;
+        string pngPath = saveBasePath + "/" + Path.ChangeExtension(ScreenshotName, "png");
+        foreach (string path in new[] { jpegPath, pngPath })
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        return Format == PhotoFormat.Png ? pngPath : jpegPath;
     }
 
     #region avail
@@ -73,7 +127,8 @@
         {
             // The time format uses hyphens instead of colons, so the name is a valid file name on
             // every target.
-            string fileName = string.Format("screen_{0}x{1}_{2}.jpg", width, height, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+            // The extension follows Format, so the gallery receives a name matching the encoded bytes.
+            string fileName = string.Format("screen_{0}x{1}_{2}.{3}", width, height, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"), PhotoExtension);
 
             // UIレイアウトを非表示
             myInGame.HideLayoutForShare();
@@ -108,7 +163,7 @@
             myInGame.ShowLayoutForShare();
 
             // The gallery save returns a permission result; the texture is released on both paths.
-            NativeGallery.Permission permission = NativeGallery.SaveImageToGallery(screenImage.EncodeToJPG(), "PloyTravel", fileName);
+            NativeGallery.Permission permission = NativeGallery.SaveImageToGallery(EncodePhoto(screenImage), "PloyTravel", fileName);
             // Any result other than Granted counts as failure, and the texture is destroyed before
             // returning.
             if (permission != NativeGallery.Permission.Granted)
@@ -133,7 +188,7 @@
 
             // Here the name is a full path under persistentDataPath, while the mobile branch gives
             // the gallery only a bare file name.
-            string fileName = ScreenShotName(width, height);
+            string fileName = ScreenShotName(width, height, PhotoExtension);
 
             //スクリーンショットをとる
             yield return new WaitForEndOfFrame();
@@ -144,7 +199,7 @@
             myInGame.ShowLayoutForShare();
 
             {
-                File.WriteAllBytes(fileName, screenImage.EncodeToJPG());
+                File.WriteAllBytes(fileName, EncodePhoto(screenImage));
                 Destroy(screenImage);
                 myInGame.SavePhotoFeedback();
             }
@@ -195,12 +250,8 @@
     {
         var myInGame = FindObjectOfType<InGame>();
 
-        // Any earlier file is deleted first, so the new capture is written fresh.
-        string screenShotPath = saveBasePath + "/" + ScreenshotName;
-        if (File.Exists(screenShotPath))
-        {
-            File.Delete(screenShotPath);
-        }
+        // Any earlier share file, in either format, is deleted first.
+        string screenShotPath = PrepareSharePath();
 
         // UIレイアウトを非表示
         myInGame.HideLayoutForShare();
@@ -214,7 +265,7 @@
 
         myInGame.ShowLayoutForShare();
 
-        File.WriteAllBytes(screenShotPath, screenImage.EncodeToJPG());
+        File.WriteAllBytes(screenShotPath, EncodePhoto(screenImage));
         Destroy(screenImage);
         yield return new WaitForSeconds(0.01f);
 
@@ -235,11 +286,7 @@
 
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            string screenShotPath = saveBasePath + "/" + ScreenshotName;
-            if (File.Exists(screenShotPath))
-            {
-                File.Delete(screenShotPath);
-            }
+            string screenShotPath = PrepareSharePath();
 
             // UI レイアウトを非表示
             myInGame.HideLayoutForShare();
@@ -254,7 +301,7 @@
             myInGame.ShowLayoutForShare();
             
         
-            File.WriteAllBytes(screenShotPath, screenImage.EncodeToJPG());
+            File.WriteAllBytes(screenShotPath, EncodePhoto(screenImage));
             Destroy(screenImage);
             yield return new WaitForSeconds(0.01f);
             // appName is compared with exact lowercase literals. Any other value still writes the
@@ -334,22 +381,43 @@
     /// </summary>
     public static string ScreenShotName(int width, int height)
     {
-        return string.Format("{0}/screen_{1}x{2}_{3}.jpg",
+        return ScreenShotName(width, height, "jpg");
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but ends the name with the given extension, written without
+    /// the dot. For example, "png" gives
+    /// "&lt;persistentDataPath&gt;/screen_1080x1920_&lt;timestamp&gt;.png" for 1080 by 1920.
+    /// </summary>
+    public static string ScreenShotName(int width, int height, string extension)
+    {
+        return string.Format("{0}/screen_{1}x{2}_{3}.{4}",
                             Application.persistentDataPath,
                              width, height,
-                             DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+                             DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"),
+                             extension);
     }
 
     /// <summary>
     /// Same format as ScreenShotName, but rooted at a fixed external-storage directory instead of
-    /// persistentDataPath.
+    /// persistentDataPath. Always ends in .jpg.
     /// </summary>
     public static string ScreenShotNameForAndroid(int width, int height)
     {
-        return string.Format("{0}/screen_{1}x{2}_{3}.jpg",
+        return ScreenShotNameForAndroid(width, height, "jpg");
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but ends the name with the given extension, written without
+    /// the dot.
+    /// </summary>
+    public static string ScreenShotNameForAndroid(int width, int height, string extension)
+    {
+        return string.Format("{0}/screen_{1}x{2}_{3}.{4}",
                          "/storage/emulated/0/PolyTravel",
                              width, height,
-                             DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+                             DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"),
+                             extension);
     }
 
     #endregion
